The acceleration and LED-output jobs write the DW1000A ranging role back only after handling a transponder answer. If a job ends before any transponder answers, for example when the user cancels early, the role read at the start is never restored. Both jobs should restore it whenever they stop.

Both jobs read the DW1000A ranging role into `rangingRole` before opening the data channel toward `_transponderMAC`. Each then polls `ResultsOpenTransponderDataChannelASync`. The role is written back only inside the branch that handles a dequeued answer, right after that answer. Writing it back there suggests that opening the channel probably changes the role. When the loop ends on its cancel flag without having dequeued anything, the code closes the channel with `OpenTransponderDataChannelTask(..., DisableMAC)`, sets "Stopped", and the role stays whatever the open left it. This happens when the user cancels, when `KillAndWaitTask` runs or a Disconnected message arrives before any transponder answers, or when no transponder is in range at all.

The per-answer write-back has a reason: while the loop keeps running, as in a broadcast LED write or after an acceleration error, each handled transponder leaves the role restored. So I keep it. I also add one restore right after the final channel close in both jobs, guarded by the same `rangingRole != null` test, before the "Stopped" text is set. I considered moving the restore into a finally-style block around the whole job. I rejected that because the branches where the open itself fails deliberately do not write the role back. They never got a working channel, and their comments say so.

Consider a run where the cancel flag is raised while the queue is empty and the role was read as, say, R. Today the loop exits, disables the channel, and reports "Stopped" with no SetRangingRole call. With the change, `SetRangingRoleDW1000ATask(R)` runs once after the disable. Now consider a run that handles one answer and ends with "Done". Today that gives one SetRangingRole call with R. Afterwards it gives two calls with the same R, which should be harmless because both write the same value. If the role could not be read, `rangingRole` is null and neither version writes anything.

After a Disconnected message, the extra call goes out on a dropped link. Its result is ignored, just like the disable call before it, so the job still ends and clears its running flag. A test should pin down that a job canceled before any answer issues exactly one SetRangingRole with the role it read. It should also check that a null role issues none.

@@ -288,6 +288,15 @@
 
                     // Stop
                     await RTLSFunctions.OpenTransponderDataChannelTask(0, DisableMAC);
+
+                    // The loop can end without any answer having been handled, for example when it
+                    // is canceled before a transponder replies, so the role read at the start is
+                    // restored here as well once the channel is closed.
+                    if (rangingRole != null)
+                    {
+                        // Set ranging role
+                        await RTLSFunctions.SetRangingRoleDW1000ATask((tRangingRole)rangingRole!);
+                    }
 
                     // Reached whenever the cancel flag ends the loop, whether it was set above, by
                     // KillAndWaitTask or by the Disconnected message.
@@ -455,6 +464,9 @@
 
                         // Closes the data channel for all transponders once the loop has ended.
                         await RTLSFunctions.OpenTransponderDataChannelTask(tDW1000Number.DW1000A, DisableMAC);
+                        // Puts back the ranging role read at the start also when the loop ended
+                        // before any answer was handled, for example on an early cancel.
+                        if (rangingRole != null) await RTLSFunctions.SetRangingRoleDW1000ATask((tRangingRole)rangingRole);
 
                         // Set after the loop in every mode, so it follows Done or Canceled.
                         GetSetLEDOutputFunctionStatus = "Stopped";
